The state machine only knows the state it is in now. A state that wants to hand control back to whoever came before it cannot do so. Examples are a short stun or an interrupt that should resume the interrupted behaviour. Every parent has to track the last state itself and call ChangeState with it by hand. The machine should remember the last distinct state it left and expose it as PreviousState, with HasPreviousState telling whether there is one. ReturnToPreviousState should switch back to that state and report whether it did. Restarting a state must not overwrite the remembered one, and Destroy should forget it.

Right now the machine holds one reference, `current`, and `CurrentState` maps it to its `StateID`, or to `default(TState)` when nothing is running. `ChangeState` calls `exit()`, which runs the current state's `Exit` through its coroutine group, closes the group and clears `current`. It then looks up the new state in `states` and enters it. Once `exit()` has run, nothing records which state was just left. A caller that wants to resume the interrupted state has to read `CurrentState` before changing and keep the value somewhere. The ghost behaviour already reads `fsm.CurrentState` and calls `fsm.ChangeState(state)`, so that bookkeeping would end up in each parent separately.

I want the machine to keep a second reference, `previous`, to the state object it last left for a different one. I store the state object and not a `TState` value because `TState` is only constrained to `struct`. For the ghost, `GhostState.Stop` is the initial state and may well be the enum's zero value. A default value cannot tell "no previous state" apart from "the previous state was the default one". A null object reference can. That is also why I expose `HasPreviousState` next to `PreviousState`. `PreviousState` follows the same convention as `CurrentState` and returns `default(TState)` when nothing is recorded, and `HasPreviousState` removes the ambiguity.

Inside `ChangeState` I capture `current` in a local before calling `exit()`, because `exit()` nulls it. I keep the existing order unchanged: exit first, then `states[state]`. That way an unknown key still throws only after the old state has exited, as it does today. After the lookup I record the captured state as `previous` only if it was not null and is not the same object as the new `current`. The null check covers the constructor's first `ChangeState(initialState)`, where nothing was running. The identity check covers the documented restart case. Calling `ChangeState` with the state already running re-enters it, and I do not want that to make the state its own predecessor and lose the real one.

`ReturnToPreviousState` returns `false` and does nothing when `previous` is null. Otherwise it calls `ChangeState(previous.StateID)` and returns `true`. Routing through `ChangeState` keeps exit and enter handling, the fresh `CoroutineGroup`, and the previous-state recording in one place. Because `ChangeState` records the state being left, two returns in a row toggle between the last two states rather than walking a history. That is deliberate. A full stack would need decisions about depth and about restarts that nothing in this class needs yet. I considered having `ChangeState` take a flag instead of adding a method, but that would change a signature the ghost already calls.

`Destroy` currently just calls `exit()`. If it left `previous` set, a later `ReturnToPreviousState` on a torn-down machine would re-enter a state whose parent may be going away. So `Destroy` clears `previous` after exiting, and `HasPreviousState` becomes false. `CurrentState` already reads as default after `Destroy`, so both queries then describe an empty machine.

One subtle case is the re-entrancy that `exit()` already allows for: it only clears `current` if it is still the state being exited. That suggests an `Exit` coroutine might change state itself. In that case the outer `ChangeState` still assigns `current = states[state]` afterwards, exactly as today. The captured `leaving` is still the state that was originally running, so recording it as `previous` stays correct from the outer caller's point of view. I am not changing that flow, only observing its endpoints.

Here is an example with a ghost that starts in `Stop` and then moves to some other state B. Today, after `ChangeState(B)`, `CurrentState` is B and there is no record of `Stop`. With the new lines, the constructor's call leaves `previous` null, so `HasPreviousState` is false and `PreviousState` is `default(GhostState)`. After `ChangeState(B)`, `PreviousState` is `Stop` and `HasPreviousState` is true. `ReturnToPreviousState()` then exits B, enters `Stop`, returns `true`, and leaves `PreviousState` as B.

A second example is restarting B while B is running. `leaving` and the new `current` are the same instance from the dictionary, so `previous` keeps pointing at `Stop`, and a following `ReturnToPreviousState()` still goes back to `Stop`. Calling `ReturnToPreviousState()` right after `Destroy()` returns `false` and enters nothing.

Tests should check several things. A fresh machine reports no previous state and `ReturnToPreviousState` returns false. One change records the left state, and a restart does not overwrite it. Two returns toggle between the last two states. `Destroy` clears the record. Existing callers are unaffected: the constructor, `ChangeState`, `Destroy`, `CurrentState` and the forwarding of `Update`, `FixedUpdate` and `OnTriggerEnter` keep their signatures and results. The header comment needs a sentence about the remembered state so it stays accurate.

@@ -2,7 +2,9 @@
  * A finite state machine for one parent behaviour. It clones each state asset for itself, lets it
  * set its ID, and enters the initial state. ChangeState exits the current state and enters the
  * next (the same state is restarted); Destroy exits the current one. Update, FixedUpdate and
- * OnTriggerEnter go to the current state.
+ * OnTriggerEnter go to the current state. The machine also remembers the last distinct state it
+ * left (a restart does not count); ReturnToPreviousState switches back to it, and Destroy forgets
+ * it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,29 @@
         private readonly TParent parent;
         private readonly Dictionary<TState, State<TParent, TState>> states = new Dictionary<TState, State<TParent, TState>>();
         private State<TParent, TState> current;
+        private State<TParent, TState> previous;
 
         public TState CurrentState
         {
             get
             {
                 return current != null ? current.StateID : default(TState);
+            }
+        }
+
+        public TState PreviousState
+        {
+            get
+            {
+                return previous != null ? previous.StateID : default(TState);
+            }
+        }
+
+        public bool HasPreviousState
+        {
+            get
+            {
+                return previous != null;
             }
         }
 
@@ -39,15 +58,31 @@
 
         public void ChangeState(TState state)
         {
+            var leaving = current;
             exit();
             current = states[state];
+            if (leaving != null && leaving != current)
+            {
+                previous = leaving;
+            }
             current.coroutines = new CoroutineGroup(parent);
             current.coroutines.Run(current.Enter);
+        }
+
+        public bool ReturnToPreviousState()
+        {
+            if (previous == null)
+            {
+                return false;
+            }
+            ChangeState(previous.StateID);
+            return true;
         }
 
         public void Destroy()
         {
             exit();
+            previous = null;
         }
 
         public void Update()
